When a trade tape switches to another instrument, nothing keeps track of the one it was showing. A trader who glances at a second symbol and wants to return must find the first one in the selector again. Each tape should remember the instruments it has recently shown and let the rest of the program step back and forward through them, browser style. It should also tell bindings whether a step is possible and which instrument it leads to. Keep the memory bounded and private to each tape. Ordinary symbol assignment must behave as it does now. Buttons and hotkeys come separately.

The Symbol setter is where a tape changes instrument. It writes the new value over _symbol, recomputes ConditionHash, clears the feed, refreshes the tab title and raises its notifications. Once _symbol = value has run, the setter holds no reference to the instrument that was there before. That is the whole cause of the gap: the information exists for a moment and is then dropped.

Take a tape that goes from A to B to C. Today, after the third assignment, _symbol is C and these lines keep no trace of B or A. Going back to B means that someone has to supply B again from outside, which in practice probably means the selector. With a history in place the same three assignments leave the list A, B, C with the position at 2, so a step back has a definite answer.

The simplest remedy would be one field holding the last instrument and a swap between the two. It is cheap, but it only toggles: from C I could reach B, and another step would return me to C, never to A. Someone moving through several symbols needs more than that, and the extra cost of a short list is small.

Two stacks, one for back and one for forward, are the other familiar form. Their trouble is that a step back also goes through the Symbol setter, so the setter has to know whether it is handling a fresh choice or a step. That calls for a flag, and the flag would still be raised while OnSymbolChanged runs. If a handler assigned another symbol at that point, that genuine choice would be mistaken for a step and lost.

I prefer one list with a position, _symbolHistory and _symbolHistoryIndex. A step moves the position first and then assigns Symbol. When the setter calls RecordSymbol, the entry at the position already equals the incoming value, so the method returns without touching the list. A fresh choice differs from that entry and is recorded. No flag is needed, and a handler that reassigns the symbol during the notification is recorded like any other change.

Continuing the example, a step back from C moves the position from 2 to 1 and assigns B. The list is still A, B, C, PreviousSymbol is A and NextSymbol is C. If the user now picks D, RecordSymbol removes the single entry after the position and appends D, giving A, B, D with the position at 2. NextSymbol is then null. This is the browser rule: a fresh choice discards the forward branch.

Clearing the symbol needs its own thought, because the setter accepts null and maps it to long.MaxValue in ConditionHash. An empty tape is not a place worth returning to, so null is never recorded and the position stays on the last instrument shown. A step back from an empty tape should therefore lead to that instrument and not to the one before it. PreviousSymbolIndex handles this by using the position itself while _symbol is null, and the position minus one otherwise.

With A and B visited and the symbol then cleared, the list is A, B with the position at 1, and PreviousSymbol is B. Stepping back restores B and leaves the list unchanged. Choosing B by hand from the empty state gives the same result, since RecordSymbol finds B already at the position. Neighbouring entries therefore always differ, and no step lands on the instrument already displayed.

The list has to be bounded, because a tape can stay open for a long time and each entry keeps a Symbol object alive. Twenty entries is ample for stepping by hand. When a twenty-first distinct choice arrives, the oldest entry is removed from the front and the position becomes 19, the last index. Only one entry is ever added at a time, so a single removal is enough.

Bindings need to hear about this. The new properties are computed, so nothing would refresh them unless the setter says so. I raise the four names right after the existing Symbol notification and before OnSymbolChanged, which TradeTapeTab subscribes to. The values are already correct by then, because the recording happens straight after ConditionHash is set. They are also raised when the symbol is cleared, since PreviousSymbol changes in that case too.

A step goes through the public setter instead of writing _symbol directly. That way it gets everything an ordinary change gets in those lines: the cleared feed, the refreshed title and the event. The consequence is that returning to an instrument starts with an empty feed, as any symbol change does today. Keeping old trades for each remembered symbol would be a different and much heavier feature, so I leave it out.

The new members are internal. The file already has internal properties such as OwnerWindow, and the tape's own window and commands probably sit in the same assembly. It also avoids adding to the public surface of a document that may be inspected when layouts are saved. The history itself lives only in memory and belongs to one instance, so two tapes never share it and nothing stored changes. A wired button or hotkey can call ShowPreviousSymbol or ShowNextSymbol and use the returned bool to learn whether a step took place.

One thing still has to be checked elsewhere: whether any code assigns _symbol directly instead of going through the property. Such an instrument would not enter the history. I also assume that symbol changes arrive on the UI thread, which is probably so given that the setter raises binding notifications directly; the list has no locking of its own.

Tests should pin down the A, B, C walk in both directions, including that a step at either end returns false and leaves Symbol alone. They should cover the discarded forward branch after D, the return from a cleared symbol, and the limit with twenty-one distinct instruments, where the first can no longer be reached. A handler that assigns another symbol from OnSymbolChanged during a step is worth a case as well, because that is the reason for choosing a position over a flag. Finally, a step should raise the Symbol notification and OnSymbolChanged once each, just as a plain assignment does.

@@ -3,7 +3,9 @@
  * field; the title, icon, connection and selector-open properties raise change notifications so
  * bindings refresh. The Symbol setter drives instrument changes: it releases the old trade
  * subscription, clears the feed and scroll state, subscribes for the new symbol, refreshes the tab
- * title, then notifies listeners. NewTradesSincePause and ScrollOffset are derived from the scroll
+ * title, then notifies listeners. It also records each instrument in a short in-memory history, so
+ * the tape can step back and forward through the symbols it has shown; the history properties are
+ * announced together with Symbol. NewTradesSincePause and ScrollOffset are derived from the scroll
  * mode and the feed counters kept in the main file.
  */
 using Avalonia.Controls;
@@ -13,6 +15,7 @@
 using Avalonia.Svg.Skia;
 using ReactiveUI;
 using System;
+using System.Collections.Generic;
 using System.Threading.Channels;
 using TradeApp.Controls;
 using TradeApp.Core;
@@ -40,6 +43,23 @@
     internal sealed partial class TradeTapeViewModel
     {
         /// <summary>
+        /// Upper limit of remembered instruments per tape; the oldest one is dropped first.
+        /// </summary>
+        private const int MaxSymbolHistory = 20;
+
+        /// <summary>
+        /// Instruments shown by this tape, oldest first. Null is never stored and neighbouring
+        /// entries always differ.
+        /// </summary>
+        private readonly List<Symbol> _symbolHistory = new();
+
+        /// <summary>
+        /// Position of the current instrument in _symbolHistory, or -1 before the first one. It
+        /// stays on the last shown instrument while no symbol is set.
+        /// </summary>
+        private int _symbolHistoryIndex = -1;
+
+        /// <summary>
         /// A plain field with no change notification; it is read by SetupTab and changed by the
         /// alert and Activate paths.
         /// </summary>
@@ -191,6 +211,9 @@
                 // long.MaxValue stands for no symbol, the same as the field's initial value.
                 ConditionHash = _symbol?.GetHashCode() ?? long.MaxValue;
 
+                // Recorded before any listener runs, so handlers already see the updated history.
+                RecordSymbol(_symbol);
+
                 // --- Start fresh each time the instrument changes
                 Feed.Clear();
                 ResetScrollState();
@@ -203,6 +226,7 @@
                 UpdateTabTitle();
 
                 this.RaisePropertyChanged();
+                RaiseSymbolHistoryChanged();
                 OnSymbolChanged?.Invoke(this, Symbol);
             }
         }
@@ -255,6 +279,30 @@
 
         internal TradeTapeWindow OwnerWindow => OwnerControl as TradeTapeWindow;
 
+        /// <summary>
+        /// Instrument a step back leads to, or null when there is none. While no symbol is set
+        /// this is the last instrument the tape has shown.
+        /// </summary>
+        internal Symbol PreviousSymbol => GetHistorySymbol(PreviousSymbolIndex);
+
+        /// <summary>
+        /// Instrument a step forward leads to, or null when there is none. Choosing a new
+        /// instrument after stepping back discards the forward part of the history.
+        /// </summary>
+        internal Symbol NextSymbol => GetHistorySymbol(NextSymbolIndex);
+
+        internal bool HasPreviousSymbol => PreviousSymbol != null;
+
+        internal bool HasNextSymbol => NextSymbol != null;
+
+        /// <summary>
+        /// With no symbol set the history position itself is the way back, because it still
+        /// points at the instrument shown before the tape was cleared.
+        /// </summary>
+        private int PreviousSymbolIndex => _symbol == null ? _symbolHistoryIndex : _symbolHistoryIndex - 1;
+
+        private int NextSymbolIndex => _symbolHistoryIndex + 1;
+
         internal bool ShowExchangeIconInTab => ProgramCore.ConfigManager.TradeTape.ShowExchangeIconInTab;
 
         internal SolidColorBrush AlertsTabBackground
@@ -271,5 +319,64 @@
         /// independently.
         /// </summary>
         private string SymbolsSelectorMenuName => "TradeTapeSymbolsSelector" + Id;
+
+        /// <summary>
+        /// Switches the tape to PreviousSymbol. Returns false when there is nothing to go back to.
+        /// </summary>
+        internal bool ShowPreviousSymbol() => ShowHistorySymbol(PreviousSymbolIndex);
+
+        /// <summary>
+        /// Switches the tape to NextSymbol. Returns false when there is nothing to go forward to.
+        /// </summary>
+        internal bool ShowNextSymbol() => ShowHistorySymbol(NextSymbolIndex);
+
+        private bool ShowHistorySymbol(int index)
+        {
+            var target = GetHistorySymbol(index);
+            if (target == null)
+                return false;
+
+            // The position moves first: the Symbol setter then finds the target already current
+            // in the history and leaves the list as it is.
+            _symbolHistoryIndex = index;
+            Symbol = target;
+            return true;
+        }
+
+        private Symbol GetHistorySymbol(int index)
+            => index >= 0 && index < _symbolHistory.Count ? _symbolHistory[index] : null;
+
+        /// <summary>
+        /// Example: with A, B, C recorded and the position on B, choosing D leaves A, B, D.
+        /// </summary>
+        private void RecordSymbol(Symbol symbol)
+        {
+            // An empty tape is not a place to return to.
+            if (symbol == null)
+                return;
+
+            // True for history steps and when a cleared tape gets its last instrument back.
+            var current = GetHistorySymbol(_symbolHistoryIndex);
+            if (current != null && current.Equals(symbol))
+                return;
+
+            // --- A new choice replaces everything after the current position
+            int forwardStart = _symbolHistoryIndex + 1;
+            _symbolHistory.RemoveRange(forwardStart, _symbolHistory.Count - forwardStart);
+            _symbolHistory.Add(symbol);
+
+            if (_symbolHistory.Count > MaxSymbolHistory)
+                _symbolHistory.RemoveAt(0);
+
+            _symbolHistoryIndex = _symbolHistory.Count - 1;
+        }
+
+        private void RaiseSymbolHistoryChanged()
+        {
+            this.RaisePropertyChanged(nameof(PreviousSymbol));
+            this.RaisePropertyChanged(nameof(NextSymbol));
+            this.RaisePropertyChanged(nameof(HasPreviousSymbol));
+            this.RaisePropertyChanged(nameof(HasNextSymbol));
+        }
     }
 }
